The printed-bill test claims that a saved two-item bill comes out whole on the page, but it only checks that certain strings occur in the text read back from the PDF. A word that hangs partly over the paper's edge can still read as complete text, so a bill number cut in half on paper would pass. The test should also fail when any word on the printed bill crosses an edge of its page, and name the words that do. The judgement about edges needs a check of its own that needs no printer. Other tests that read printed text must keep working unchanged.

The test's name promises a bill that is whole on the page, yet its evidence is a handful of Assert.Contains calls on extracted text. The comment above them gives the thinking: text off the paper is not read, so finding the bill number, which stands at the right edge, is taken as proof that it fits. That holds for a word that lies entirely outside the page. It does not hold for one that straddles the edge, because pdftotext, as far as I know, drops a character only when it lies wholly outside. The last digit can be sliced through and still be reported.

Take a page 595 points wide with the bill number 4711 in a box from 580 to 600.5. The first three digits begin on the paper, and if the last one did too, the text would very likely contain 4711 and the present assertion would pass, although 5.5 points of the number are missing from the sheet. With positions in hand, the right side 600.5 is compared with the width 595, the word is judged not whole, and the test fails with 4711 in the message. A word whose box ends at exactly 595 still counts as whole.

The information is there for the asking: pdftotext has a -bbox mode that gives the size of each page and the box of each word. The tests already depend on that tool, so I need no new package. The alternative of asserting a particular coordinate for the bill number would tie the test to the present layout, and any harmless shift would break it. Comparing each box with its own page states just what the test's name says and leaves the layout free.

The obstacle is that Printed returns only the text and keeps the path of the PDF to itself. QuotationTests and SalesTests call it and expect a string of text, so its signature and result have to stay. I move the waiting and the search for the new file into PrintedFile, which returns the path, and let Printed run the same pdftotext command on that path. The bill test then takes the path and reads the one file twice, once as text and once as boxes. Printing the bill a second time for the boxes would be slower and would check a different sheet from the one whose text was read.

For the reading itself I use a regular expression that matches either a page tag or a word tag, in document order. The latest page size is remembered and attached to every word after it, so a bill that runs to a second page is measured against that page. An XML parser looks like the tidier choice, but the output is an XHTML document that opens with a doctype, and I do not want a test to depend on how the runtime treats an external DTD. The numbers are parsed with the invariant culture, since a machine whose locale uses a decimal comma would otherwise misread 595.0. The word's text is HTML-decoded, because an ampersand in a name arrives escaped.

One trap is an assertion that passes on nothing. If the box output were empty or its form changed, there would be no words and therefore none over the edge. So the bill test first requires that some word contains 4711 and only then that the list of cut words is empty. I match with Contains there, as the text assertion does, because the number may be joined to a label or a punctuation mark.

I check every word on the bill and not only the number. The name of the test speaks of the whole bill, and a cut amount or customer name is just as bad on paper. The assertion is given the texts of the offending words, so a failure says what is cut and not merely that something is. The existing text assertions all stay, including the amount in words, since the boxes split that phrase into separate words and cannot check it as simply.

The judgement about edges deserves its own test, because on a correct bill the new assertion only ever sees good words. A small fixed input covers it: a word ending exactly at 595, the 4711 that ends at 600.5, and a second page 420 high with a word reaching down to 430. The last would pass against the first page's height of 842, so it pins that each word is measured against its own page. The first carries an escaped ampersand and pins the decoding. The expected cut words are 4711 and Total.

I allow no tolerance at the edges. A box is built from font metrics, so it may be slightly larger than the ink, and text pressed right against the border could be reported while its strokes just fit. For a printed bill I accept that strictness, but whether the present layout leaves enough margin still has to be checked on a machine with the PDF queue.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using SalesShop.Report;
 using SalesShop.Stock;
@@ -29,7 +33,10 @@
         }
 
         // The text of the page that a job prints to the PDF printer.
-        internal static string Printed(Action job)
+        internal static string Printed(Action job) => Run("pdftotext", $"\"{PrintedFile(job)}\" -");
+
+        // The PDF file that a job prints to the PDF printer.
+        static string PrintedFile(Action job)
         {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             // Bills that earlier tests saved print too: their jobs finish first.
@@ -40,7 +47,35 @@
             for (int i = 0; i < 60 && pdf == null; i++, Thread.Sleep(500))
                 pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault() : null;
             Assert.NotNull(pdf);
-            return Run("pdftotext", $"\"{pdf}\" -");
+            return pdf;
+        }
+
+        // A printed word and its box, in points from the top left corner of its page.
+        class Word
+        {
+            public string Text;
+            public double Left, Top, Right, Bottom, PageWidth, PageHeight;
+
+            public bool WholeOnThePage => Left >= 0 && Top >= 0 && Right <= PageWidth && Bottom <= PageHeight;
+        }
+
+        // The words in the output of pdftotext -bbox, each with the size of the page it stands on.
+        static Word[] Words(string boxes)
+        {
+            var words = new List<Word>();
+            double width = 0, height = 0;
+            foreach (Match tag in Regex.Matches(boxes, "<page width=\"(.+?)\" height=\"(.+?)\">|<word xMin=\"(.+?)\" yMin=\"(.+?)\" xMax=\"(.+?)\" yMax=\"(.+?)\">(.*?)</word>"))
+            {
+                double Number(int group) => double.Parse(tag.Groups[group].Value, CultureInfo.InvariantCulture);
+                if (tag.Groups[1].Success)
+                {
+                    width = Number(1);
+                    height = Number(2);
+                }
+                else
+                    words.Add(new Word { Text = WebUtility.HtmlDecode(tag.Groups[7].Value), Left = Number(3), Top = Number(4), Right = Number(5), Bottom = Number(6), PageWidth = width, PageHeight = height });
+            }
+            return words.ToArray();
         }
 
         [Fact]
@@ -53,23 +88,41 @@
         }
 
         [Fact]
+        public void AWordOverTheEdgeOfItsOwnPageIsNotWholeOnThePage()
+        {
+            Word[] words = Words(
+                "<page width=\"595.0\" height=\"842.0\">\n" +
+                "<word xMin=\"500.0\" yMin=\"40.0\" xMax=\"595.0\" yMax=\"52.0\">Pen&amp;Ink</word>\n" +
+                "<word xMin=\"580.0\" yMin=\"60.0\" xMax=\"600.5\" yMax=\"72.0\">4711</word>\n" +
+                "</page>\n<page width=\"595.0\" height=\"420.0\">\n" +
+                "<word xMin=\"40.0\" yMin=\"418.0\" xMax=\"70.0\" yMax=\"430.0\">Total</word>\n</page>\n");
+            Assert.Equal(new[] { "Pen&Ink", "4711", "Total" }, words.Select(word => word.Text));
+            Assert.Equal(new[] { "4711", "Total" }, words.Where(word => !word.WholeOnThePage).Select(word => word.Text));
+        }
+
+        [Fact]
         public void ASavedTwoItemBillPrintsToThePdfPrinterWholeOnThePage()
         {
             foreach (string table in new[] { "SalesRound_tbl", "SalesDetails_tbl", "KitchenPrinter_tbl" })
                 Database.Execute("delete from " + table);
             Database.Execute("insert into KitchenPrinter_tbl values('Sales','Print','PDF','1','A4')");
             ReportTests.Bill("4711", DateTime.Today.ToString("yyyy-MM-dd"), 9, ("Pen", 2, 100), ("Ink", 1, 50));
-            string text = Printed(() =>
+            string pdf = PrintedFile(() =>
             {
                 using (var details = new OldBillDetails("4711", DateTime.Today.ToString("yyyy-MM-dd"), "Ravi", "2", "177", "10:00", "9000000001"))
                     Ui.Answering(() => Ui.Press(details, "Print_btn"));
             });
+            string text = Run("pdftotext", $"\"{pdf}\" -");
             // Text off the paper is not read: the bill number stands at the page's right edge.
             Assert.Contains("Ravi", text);
             Assert.Contains("Pen", text);
             Assert.Contains("Ink", text);
             Assert.Contains("4711", text);
             Assert.Contains("One Hundred And Seventy Seven", text);
+            // A word that the paper's edge cuts can still read whole: its box tells.
+            Word[] words = Words(Run("pdftotext", $"-bbox \"{pdf}\" -"));
+            Assert.Contains(words, word => word.Text.Contains("4711"));
+            Assert.Empty(words.Where(word => !word.WholeOnThePage).Select(word => word.Text));
         }
     }
 }
